A list of result/limit pairs can only be narrowed by region. Anything keyed on the result has to be written by hand: code that works with modified limits spells out the result id and limit id comparison each time, and a plain query no longer returns the list's own type. The list should give the pairs of one result, find the pair for a given result and limit, leave out pairs present in another collection, and show modified pairs in place of its own, optionally appending unmatched ones. Comparison text must not affect matching, source lists stay untouched, and region filtering keeps its results.

The list type here knows one way of selecting its items, and that is by region. GetByRegions and GetByRegion each start an empty ResultsLimitWithComparers, fill it from a Where over the list and return it. Nothing on the list deals with the result half of a pair, although a pair is by definition a result together with one of its limits.

The rule for "the same result and the same limit" does exist, but it sits inside ResultLimitWithComparerEqualityComparer, which compares Result.Id and then ResultLimitId. That helps with Contains or Distinct, where a caller can pass a comparer object, and Measurement does use it that way. It does not help code that holds a pair and wants its modified counterpart. InstrumentMeasurementHolder writes the two id comparisons out as a lambda for Any and again for Single, so the same rule lives in several places.

The obvious shortcut, the plain Contains or IndexOf of List, is a trap. As the header comment says, Equals looks at the limit id and the comparer text, whatever the result. That is a different question from the one a caller with modified limits asks. Changing Equals to fit would alter every existing comparison of pairs, so I leave it alone and put the result-and-limit rule in a place of its own.

Take a list holding result 1 with limit 10 and ">=", then result 2 with limit 10 and ">=". Suppose the modified pair is result 2, limit 10, now with "<=". A plain Contains on the list answers false, because the comparer text differs. If the text had stayed ">=", IndexOf would answer 0, which is the pair of result 1. Neither answer is usable for placing the modification.

With the new lines, GetWithModified on that list returns two items: the untouched pair of result 1, then the modified pair of result 2 with "<=". The position is kept and the pair of result 1 is not disturbed. GetPair for result 2 and limit 10 on the original list returns its second item, and GetByResult for result 2 returns a list of exactly that one item.

I put the rule on the pair itself, as IsFor, taking a result and a limit. The equality comparer then calls it instead of carrying its own copy, so lookups and comparer cannot drift apart. The order of the checks stays the same: result id first, limit id only if the results agree. The two null checks at the top of the comparer's Equals also stay, and two nulls still fail there with a null reference as they do now, since I have no reason to change that here.

I pass objects to IsFor and GetByResult and not bare ids. Callers already have the MeasurementResult and the limit at hand through the pair, and two integer arguments side by side are easy to swap without the compiler noticing. Only the ids are compared, so a limit that has been copied still matches as long as its id is the same.

Returning the list's own type matters more than it may seem. Measurement keeps its SubResultLimits as ResultsLimitWithComparers, so a bare Where cannot be assigned back without rebuilding the list. It also makes the selections chain: GetByResult followed by GetByRegion with the development flag set gives the pairs of one result in one region, without a further method for that combination. For the same reason I do not give GetByResult a development-region flag of its own.

Since several methods now end by copying a query into a new list, I move that step into one private helper, CopyOf, and let the two region methods use it as well. The region query and the optional filter on master region -1000 are left as they stand, and the query is still run once, when the new list is filled. The region methods therefore return the same items in the same order as before.

For GetWithModified I index the modified pairs in a dictionary built with the existing equality comparer, then walk the list once. This avoids searching the modified pairs for every item. If the modified collection holds two pairs for the same result and limit, the later one wins, which is the natural reading of successive modifications. This differs from the Single that InstrumentMeasurementHolder uses, which throws on a duplicate, so the documentation has to say it.

A modified pair with no counterpart in the list is a real choice. It may belong to a limit that the measurement no longer offers, and quietly bringing that back would be wrong as a default. So such pairs are ignored unless the caller asks for them, in which case they follow the list's own items in the order of the modified collection. Except with the pair comparer yields each of them once, and looking the result up in the dictionary keeps the later-wins rule for them too.

GetWithoutPairsOf is the complement: it gives the items that have no counterpart in the other collection. I use a set and a Where for it and not Except on the list, because Except would also collapse duplicates within the list itself. Leaving out pairs should not silently remove a repeated pair that nobody asked to drop.

All the new methods share the items with the source and copy only the list, exactly as the region filters do. Changing Visible on a returned item therefore shows in the original list as well, and I say so in the class comment. A pair made without a result cannot be matched and fails with a null reference when its ids are read, much as the region filters already fail on a pair without a limit. GetPair returns null when nothing matches, so a caller can test for absence without a separate call.

Tests should pin the example above, including that the source list is unchanged afterwards. They should also cover two results sharing a limit id, a pair whose comparer text differs, duplicate modified pairs with the later one winning, and unmatched pairs both ignored and appended in order. One case should check that a repeated pair survives GetWithoutPairsOf, and one should run both region methods with and without the development flag. The callers in InstrumentMeasurementHolder can move to GetPair later; they keep compiling and behaving as they do now.

@@ -3,7 +3,9 @@
  * visibility and editing. The ==, != and Equals members treat two pairs as equal when their limit
  * id and comparer text match, whatever the result. ResultLimitWithComparerEqualityComparer instead
  * matches on result id and limit id and ignores the comparer. ResultsLimitWithComparers is a list
- * that returns filtered copies based on each limit's regions.
+ * that returns filtered copies based on each limit's regions or on the result. It also finds the
+ * pair for a result and limit and lays modified pairs over its own, matching on the same two ids
+ * as that comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
             return r;
         }
 
+        /// <summary>
+        /// True when this pair belongs to the given result and limit. Only the two ids are
+        /// compared; the comparer text and the flags play no part, unlike in Equals.
+        /// </summary>
+        public Boolean IsFor(MeasurementResult result, MeasurementResultLimit limit)
+        {
+            return this.Result.Id == result.Id && this.ResultLimitId == limit.Id;
+        }
+
         public static bool operator ==(ResultLimitWithComparer resultLimitWithComparer1, ResultLimitWithComparer resultLimitWithComparer2)
         {
             // The cast to Object avoids calling this operator again. When either side is null,
@@ -117,9 +128,16 @@
     }
 
 
+    /// <summary>
+    /// The Get methods that return a list always return a new one and leave this list unchanged.
+    /// The items themselves are shared, not copied.
+    /// </summary>
     [Serializable]
     public class ResultsLimitWithComparers : List<ResultLimitWithComparer>
     {
+        // Matches on result id and limit id. The inherited Contains and IndexOf use Equals instead.
+        private static readonly ResultLimitWithComparerEqualityComparer PairComparer = new ResultLimitWithComparerEqualityComparer();
+
         /// <summary>
         /// Returns a new list of the items whose limit lies in the given regions; the source list
         /// is not changed. With the flag set, items whose limit's regions contain master region
@@ -127,30 +145,86 @@
         /// </summary>
         public ResultsLimitWithComparers GetByRegions(DataBaseRegions regions, Boolean eliminateItemsInDevelopmentRegion = false)
         {
+            IEnumerable<ResultLimitWithComparer> res = this.Where(x => x.ResultLimit.InRegions.ContainsRegions(regions));
+
+            if (eliminateItemsInDevelopmentRegion) res = res.Where(x => !(x.ResultLimit.InRegions.ContainsMasterRegion(-1000)));
+            return CopyOf(res);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that belong to the given result, matched by its id. Can
+        /// be chained with the region filters.
+        /// </summary>
+        public ResultsLimitWithComparers GetByResult(MeasurementResult result)
+        {
+            return CopyOf(this.Where(x => x.Result.Id == result.Id));
+        }
+
+        /// <summary>
+        /// Single-region form of GetByRegions, with the same optional -1000 master-region filter.
+        /// </summary>
+        public ResultsLimitWithComparers GetByRegion(DataBaseRegion region, Boolean eliminateItemsInDevelopmentRegion = false)
+        {
+            IEnumerable<ResultLimitWithComparer> res = this.Where(x => x.ResultLimit.InRegions.ContainsRegion(region));
+
+            if (eliminateItemsInDevelopmentRegion) res = res.Where(x => !(x.ResultLimit.InRegions.ContainsMasterRegion(-1000)));
+            return CopyOf(res);
+        }
+
+        /// <summary>
+        /// Returns the first item for the given result and limit, or null when there is none.
+        /// </summary>
+        public ResultLimitWithComparer GetPair(MeasurementResult result, MeasurementResultLimit limit)
+        {
+            return this.FirstOrDefault(x => x.IsFor(result, limit));
+        }
+
+        /// <summary>
+        /// Returns a new list in which every item that has a modified counterpart is replaced by
+        /// it, at the same position. When several modified pairs have the same result and limit,
+        /// the last one is used. Modified pairs without a counterpart in this list are ignored, or
+        /// appended in their own order when addUnmatched is set.
+        /// </summary>
+        public ResultsLimitWithComparers GetWithModified(IEnumerable<ResultLimitWithComparer> modified, Boolean addUnmatched = false)
+        {
+            Dictionary<ResultLimitWithComparer, ResultLimitWithComparer> replacements =
+                new Dictionary<ResultLimitWithComparer, ResultLimitWithComparer>(PairComparer);
+            foreach (ResultLimitWithComparer m in modified) replacements[m] = m;
+
             ResultsLimitWithComparers r = new ResultsLimitWithComparers();
-            IEnumerable<ResultLimitWithComparer> res = this.Where(x => x.ResultLimit.InRegions.ContainsRegions(regions));
-
-            if (eliminateItemsInDevelopmentRegion) res = res.Where(x => !(x.ResultLimit.InRegions.ContainsMasterRegion(-1000)));
-            r.AddRange(res);
+            foreach (ResultLimitWithComparer item in this)
+            {
+                ResultLimitWithComparer replacement;
+                r.Add(replacements.TryGetValue(item, out replacement) ? replacement : item);
+            }
+
+            // Except gives each unmatched pair once; the lookup then picks the last one modified.
+            if (addUnmatched) r.AddRange(modified.Except(this, PairComparer).Select(x => replacements[x]));
             return r;
         }
-        /// <summary>
-        /// Single-region form of GetByRegions, with the same optional -1000 master-region filter.
-        /// </summary>
-        public ResultsLimitWithComparers GetByRegion(DataBaseRegion region, Boolean eliminateItemsInDevelopmentRegion = false)
+
+        /// <summary>
+        /// Returns a new list of the items that have no counterpart, by result and limit, in the
+        /// given pairs. Items repeated in this list stay repeated.
+        /// </summary>
+        public ResultsLimitWithComparers GetWithoutPairsOf(IEnumerable<ResultLimitWithComparer> others)
+        {
+            HashSet<ResultLimitWithComparer> excluded = new HashSet<ResultLimitWithComparer>(others, PairComparer);
+            return CopyOf(this.Where(x => !excluded.Contains(x)));
+        }
+
+        private static ResultsLimitWithComparers CopyOf(IEnumerable<ResultLimitWithComparer> items)
         {
             ResultsLimitWithComparers r = new ResultsLimitWithComparers();
-            IEnumerable<ResultLimitWithComparer> res = this.Where(x => x.ResultLimit.InRegions.ContainsRegion(region));
-
-            if (eliminateItemsInDevelopmentRegion) res = res.Where(x => !(x.ResultLimit.InRegions.ContainsMasterRegion(-1000)));
-            r.AddRange(res);
+            r.AddRange(items);
             return r;
         }
     }
 
     /// <summary>
     /// Two pairs for the same result and limit count as equal even when their comparers differ, so
-    /// a Distinct using this comparer keeps only one of them.
+    /// a Distinct using this comparer keeps only one of them. The rule itself is
+    /// ResultLimitWithComparer.IsFor, which ResultsLimitWithComparers uses for its lookups too.
     /// </summary>
     class ResultLimitWithComparerEqualityComparer : IEqualityComparer<ResultLimitWithComparer>
     {
@@ -160,10 +234,7 @@
             if (x == null && y != null) return false;
             if (y == null && x != null) return false;
 
-            if (y.Result.Id != x.Result.Id) return false;
-            if (y.ResultLimitId != x.ResultLimitId) return false;
-
-            return true;
+            return x.IsFor(y.Result, y.ResultLimit);
         }
 
         public int GetHashCode(ResultLimitWithComparer obj)
